The badge drawing test checks only one placement: a 20×20 rectangle at (10,10) in the middle of a 40×40 bitmap. It never shows that the badge stays inside its rectangle when that rectangle sits flush against the top-left or bottom-right edge of the image. The pixel scan is written inline, so checking another placement would mean copying the whole loop. The same containment and red-fill check should run for several placements without that duplication.

The badge test builds a `Rectangle(10, 10, 20, 20)`, asks `Indicator.DrawBadge` to paint a count of 2 into a 40×40 bitmap, and then walks every pixel. Any pixel with non-zero alpha must lie inside the rectangle. Strongly red pixels inside it are counted, and there must be more than 100 of them. That is a good check, but it covers one position only, and the scan loop is embedded in the test body. Adding a second position today means pasting the nested loop, the outside assertion and the red counter again.

I want the scan in one place and the placements as data. So the loop moves into a static helper next to the existing `Notices` helper. It takes the bitmap and the rectangle, asserts for every painted pixel that the rectangle contains it, keeping the same "painted outside at" message, and returns the red count. The test becomes an xUnit `Theory` that takes the rectangle's origin from `InlineData`, and it keeps the "> 100" threshold on what the helper returns. I keep the 20×20 size and the count of 2 as they are. Changing the size or the count would make me guess how `DrawBadge` lays out its text and how much red survives at other sizes, and that could turn the threshold into a false failure. Varying only the origin stays within what the current assertion already establishes.

The placements are (10,10), the original one kept as the first case, then (0,0) and (20,20). At (0,0) the rectangle spans pixels 0–19 on both axes. Any anti-aliased spill to the right or below, at x or y = 20, is caught. At (20,20) the rectangle spans 20–39 and ends exactly at the bitmap edge, so a stray pixel at column or row 19 fails the test. With the old single case, the allowed band was always 10–29. Drift of the drawing relative to the rectangle's origin, such as painting at fixed coordinates instead of at `rect.X`/`rect.Y`, would still have passed if it stayed within that band. At the two new origins the same drift lands outside the allowed band or leaves too little red inside it.

No check gets looser. The alpha test, the containment assertion with its message and the red thresholds (R > 200, G < 60, B < 60) stay character for character, only moved into the helper, and the "> 100" bound stays in the test. The helper's name does not collide with anything, and the `x`/`y` parameters of the theory do not clash with the loop variables because they live in different methods. Nothing outside this test class calls into it, so the test method's name stays and only its attribute and signature change.

One limitation remains. At the bitmap edges, spill that would fall beyond the image is simply not rendered, so those cases test left/top and right/bottom containment one side at a time. Together with the centred case, that still covers every side.

@@ -16,6 +16,20 @@
                 new NoticeItem { Id = prefix + "new", Text = "new", Date = new DateTime(2026, 12, 9), Url = "https://app-vendor.example/n" },
                 new NoticeItem { Id = prefix + "mid", Text = "mid", Date = new DateTime(2026, 12, 5), Url = "https://elsewhere.example/" },
             };
+        }
+
+        static int BadgePixels(Bitmap bmp, Rectangle rect)
+        {
+            int inside = 0;
+            for (int x = 0; x < bmp.Width; x++)
+                for (int y = 0; y < bmp.Height; y++)
+                {
+                    Color c = bmp.GetPixel(x, y);
+                    if (c.A == 0) continue;
+                    Assert.True(rect.Contains(x, y), "painted outside at " + x + "," + y);
+                    if (c.R > 200 && c.G < 60 && c.B < 60) inside++;
+                }
+            return inside;
         }
 
         [Fact]
@@ -54,23 +68,17 @@
             }
         }
 
-        [Fact]
-        public void Badge_is_drawn_inside_its_rectangle_only()
+        [Theory]
+        [InlineData(10, 10)]
+        [InlineData(0, 0)]
+        [InlineData(20, 20)]
+        public void Badge_is_drawn_inside_its_rectangle_only(int x, int y)
         {
-            var rect = new Rectangle(10, 10, 20, 20);
+            var rect = new Rectangle(x, y, 20, 20);
             using (var bmp = new Bitmap(40, 40))
             {
                 using (Graphics g = Graphics.FromImage(bmp)) Indicator.DrawBadge(g, rect, 2);
-                int inside = 0;
-                for (int x = 0; x < bmp.Width; x++)
-                    for (int y = 0; y < bmp.Height; y++)
-                    {
-                        Color c = bmp.GetPixel(x, y);
-                        if (c.A == 0) continue;
-                        Assert.True(rect.Contains(x, y), "painted outside at " + x + "," + y);
-                        if (c.R > 200 && c.G < 60 && c.B < 60) inside++;
-                    }
-                Assert.True(inside > 100);
+                Assert.True(BadgePixels(bmp, rect) > 100);
             }
         }
     }
